The test helpers can only tap an input. Pressing a key or clicking a button always holds it for exactly one frame, then releases it. Tests cannot hold a key for several frames, as running, charging or sustained movement need. They also cannot keep one input down while doing something else, such as walking while firing. If a frame fails partway through, the key or button stays down and leaks into later steps. The helpers should let a test choose how long an input stays down and keep one input held around other actions. An input must always be released, even when a frame throws. Existing one-frame taps must behave exactly as they do now.

Today `Scene.Press` and `Scene.Click` share one fixed pattern. Each sets the input down, runs one `Host.Step()`, sets the input up and runs one more `Host.Step()`. The input is therefore down for exactly one frame and up for the frame after. Nothing lets a test change that. A test that needs a key held across thirty frames has to drop to `Input.SetKey` and a hand-written loop of `Host.Step()` calls, which is what these helpers are meant to hide.

There is also a quieter problem in the same lines. The release call sits after the first `Host.Step()` with no protection around it. If that frame throws, whether from an assertion inside a behaviour or a null reference in game code, the key or button is never set back to false. `Fresh.Game` resets the host for the next test, but within the same test any later step would still see the input held. That makes a failure harder to read.

I want three things: a duration on the existing taps, a way to keep an input held while other actions run, and a plain way to advance a number of frames. The third underlies the other two. Today the only frame-advancing call is `Host.Step()` one frame at a time, and tests that wait write their own loops.

For the duration, I give `Press(KeyCode key, int frames = 1)` and `Click(string button, int frames = 1)` an optional frame count. The default of one keeps every existing call the same. `Press(KeyCode.Space)` in the dialogue closer, `Press(KeyCode.LeftControl)` and `Click("Fire1")` all compile as they do now. They also give the same sequence: down, one step, up, one step. An overload would work too, but an optional parameter keeps one method per input kind and reads naturally at the call site.

For holding around other actions, I add `Holding(KeyCode key, System.Action during)` and `Holding(string button, System.Action during)`. Each sets the input down, runs the callback, releases the input in a `finally`, and then steps one frame so the game sees the release. `Press` and `Click` then become thin wrappers: they hold the input around `Wait(frames)`. That way the release logic lives in one place per input kind, and the taps gain the `finally` for free. I considered a disposable scope object returned from a `Hold` call. A callback matches the rest of the file better, though, since `Place.Trigger` and `Place.HitsToKill` already take delegates. It also cannot be left open by a forgotten `using`.

`Wait(int frames)` simply runs `Host.Step()` that many times. Zero is a valid no-op, because a test computing a wait may well reach zero. A negative count is a mistake, and I throw `ArgumentOutOfRangeException` rather than silently doing nothing. `Press` and `Click` are stricter: a hold of zero frames would set and clear the input without the game ever seeing it, so they reject any count below one. `System` is already imported, so the exception type needs no new using.

On the ordering after a failure: if the callback throws, the `finally` releases the input and the exception propagates. The trailing `Host.Step()` is skipped, which is right, because stepping the game after a failure could only add noise. When the callback completes normally, the sequence for a one-frame press is exactly what the old code did. The input is set true, one step runs inside `Wait(1)`, the input is set false, and one step runs. So `CloseDialogue` keeps turning pages exactly as before.

Two examples make the difference concrete. Under the present lines, `Press(KeyCode.LeftShift)` gives two frames, with the key down in the first only, and a thirty-frame hold has no expression at all. Under the new lines, `Press(KeyCode.LeftShift, 30)` runs thirty-one frames: the key is down for the first thirty and up for the last. `Holding(KeyCode.W, () => Click("Fire1"))` keeps W down across the click's two frames and then runs one more frame with W released. That is three frames in all, with Fire1 down only in the first.

One edge case is worth stating. Nesting `Holding` on the same key releases it when the inner block ends, even though the outer block still expects it down, because `Input.SetKey` holds a single flag rather than a count. I do not add reference counting for that. Holding a key you are already holding is not a meaningful input, and the simple flag matches how the game reads input. Nesting different inputs, such as a key around a button or two different keys, works as expected.

Nothing else in the file needs to change. `Place.HitsToKill` steps one frame per message on purpose and keeps its own loop. `Fresh.Game` still resets the host per test, and `Scene.Load` and `Scene.Plain` still step once after loading. The doc comments on `Press` and `Click` need updating, since "Holds a key for one frame" is no longer the whole truth. `Click` had no summary, and I give it one alongside the new methods.

A test for this should pin the frame counts. `Press(key, 3)` should leave the key observed down for three frames and up afterwards, and `Press(key)` should behave as before. A callback that throws inside `Holding` should leave the input released. `Wait(-1)` and `Press(key, 0)` should throw, while `Wait(0)` returns without stepping.

@@ -61,12 +61,32 @@
 
     public static int Active => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
-    /// <summary>Holds a key for one frame.</summary>
-    public static void Press(KeyCode key)
+    /// <summary>Runs the given number of frames (none for 0).</summary>
+    public static void Wait(int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot wait a negative number of frames.");
+        for (int i = 0; i < frames; i++) Host.Step();
+    }
+
+    /// <summary>Holds a key for the given number of frames (one by default), then lets it go for a frame.</summary>
+    public static void Press(KeyCode key, int frames = 1)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "An input is held for at least one frame.");
+        Holding(key, () => Wait(frames));
+    }
+
+    /// <summary>Keeps a key down while the given steps run, then lets it go for a frame. The key is released even if the steps throw.</summary>
+    public static void Holding(KeyCode key, System.Action during)
     {
         Input.SetKey(key, true);
-        Host.Step();
-        Input.SetKey(key, false);
+        try
+        {
+            during();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         Host.Step();
     }
 
@@ -78,11 +98,25 @@
         Host.Step();
     }
 
-    public static void Click(string button)
+    /// <summary>Holds a button for the given number of frames (one by default), then lets it go for a frame.</summary>
+    public static void Click(string button, int frames = 1)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "An input is held for at least one frame.");
+        Holding(button, () => Wait(frames));
+    }
+
+    /// <summary>Keeps a button down while the given steps run, then lets it go for a frame. The button is released even if the steps throw.</summary>
+    public static void Holding(string button, System.Action during)
     {
         Input.SetButton(button, true);
-        Host.Step();
-        Input.SetButton(button, false);
+        try
+        {
+            during();
+        }
+        finally
+        {
+            Input.SetButton(button, false);
+        }
         Host.Step();
     }
 }
